On the phone, the in-game ad flag tests only check that each flag's ads come once. They never check that the flag is cleared after it is handled or that raising it again brings the ads again. The editor test already checks clearing, so the phone path should be pinned down the same way.

EachInGameFlagBringsItsAdsOnce raises one of showpauseAd, showgameOverAd or levelclearAd, plays four frames and expects exactly "showBanner()", the flag's interstitial and "showNativeAds(large)". That proves the ads do not repeat within those frames, but two different implementations would both pass. One clears the static flag after use. The other keeps the flag set and latches a "done" state so it never fires again. The second would break every later pause, game over or level clear in a real session. HidePauseWinsOverAShowFlagOfTheSameFrame has the same gap: it checks the calls but not that showpauseAd and hidepausead end up false. Only InTheEditorTheFlagsClearAndTheButtonsPassWithNoAd asserts that the flags are cleared.

I want the phone tests to state both halves of the contract. After the ads, the flag reads false, and a second "flag" command followed by "wait 0.1" yields the same three calls again. The theory receives the flag only as a string, so I read the static field by name through typeof(callingads).GetField(flag). System.Reflection is already imported and used, so this adds no dependency. The alternative is a switch over the three names, but that would duplicate the InlineData rows. In the HidePauseWins test the two flags are known, so I read them directly, the way the editor test does.

The calls list is cleared between the two rounds. Otherwise the second equality would have to spell out six entries and would not show that each round is complete on its own. For showpauseAd, the present lines stop after the first round's [showBanner(), showHeyzapUnityApplovin(), showNativeAds(large)]. The new lines also require callingads.showpauseAd to be false at that point. They then require the same three calls after the second raise. A latch implementation would leave the list empty there and fail.

No existing check is loosened. The comment about the flag not firing again over four frames stays true, and the new comments explain the extra round and the clearing outside the editor.

@@ -249,6 +249,13 @@
         // once over all four frames, so the flag must not fire again.
         host.Run("wait 0.1");
         Assert.Equal(new[] { "showBanner()", interstitial, "showNativeAds(large)" }, AdsManager.calls);
+        // The flag is expected to be cleared once handled rather than latched, so raising it a
+        // second time brings the same ads again.
+        Assert.False((bool)typeof(callingads).GetField(flag).GetValue(null));
+        AdsManager.calls.Clear();
+        host.Run("flag " + flag);
+        host.Run("wait 0.1");
+        Assert.Equal(new[] { "showBanner()", interstitial, "showNativeAds(large)" }, AdsManager.calls);
     }
 
     [Fact]
@@ -269,6 +276,9 @@
             "showBanner()", "showHeyzapUnityApplovin()", "showNativeAds(large)", "hideBanner()", "hideLargeNativeAd()",
             "showBanner()", "hideBanner()", "hideLargeNativeAd()",
         }, AdsManager.calls);
+        // Outside the editor too, both flags of that frame are expected to be cleared once
+        // handled.
+        Assert.False(callingads.showpauseAd || callingads.hidepausead);
     }
 
     [Fact]
